When the enemy is hit while it is still moving up after an earlier hit, that hit is thrown away. The enemy shows no reaction and simply stops once the move-up ends. A hit that lands during a move-up should be remembered and played as soon as the move-up finishes. Hits during shooting or dying should still be ignored, so those actions are never cut short.

Today DoActionBehit returns early whenever currentAction is not null. That covers the hit reaction itself, shooting, dying, appearing and moving up alike. When a hit reaction finishes, OnActionFinished starts the move-up through DoActionMoveUp. When the move-up finishes, none of the branches in OnActionFinished match it, so the manager goes idle. Take a hit that arrives while moveUp is running: currentAction is moveUp, DoActionBehit returns, and nothing records that the hit happened. When the move-up ends, the enemy just sits there. For shooting and dying, ignoring the hit is intended, because the doc comment says a hit never cuts into them. For the move-up, though, dropping the hit looks like a gap.

I want a hit during a move-up to be deferred rather than dropped. I add one boolean, behitPending, next to DoActionBehit. A new branch in DoActionBehit checks for currentAction == moveUp, sets the flag, and returns without touching the running action. In OnActionFinished, a finished moveUp with the flag set clears the flag and calls DoActionBehit. currentAction has already been nulled there, so the hit starts at once. When that hit finishes, the existing behit branch moves the enemy up again. A deferred hit therefore plays exactly like a fresh one. I also add an explicit return after DoActionMoveUp in the behit branch. Otherwise the newly started moveUp could be mistaken for the finished action by later checks, though tempAction guards that anyway.

I considered letting a hit interrupt the move-up directly by stopping it, the way the other Do methods stop whatever runs. That would make the enemy snap out of its move-up halfway, and it goes against the rule that a hit never cuts into a running action. Deferring keeps that rule. I also considered queueing hits during shooting. But a finished shot hands the turn to the hero through OnAfterShoot, and a queued hit there would fight with that hand-over, so I keep the change to move-up only.

Edge cases: several hits during one move-up collapse into a single deferred hit, because the state is one flag and not a count. If the move-up is cut short by DoShoot, DoDeadAction or another Do method, it never reaches OnActionFinished and the flag stays set. DoActionMoveUp therefore clears behitPending whenever it starts a new move-up, and the flag is only acted on when a move-up finishes. A stale flag can never fire after a shot or a death, and it cannot leak into a later move-up. The doc comment on DoActionBehit now says a hit during move-up is kept instead of ignored.

A test should pin down three things. First, a hit during move-up leads, once the move-up finishes, to the hit action and then a second move-up. Second, a hit during shooting still produces nothing. Third, a move-up interrupted by DoDeadAction does not replay the hit after a later move-up. For example, today the sequence hit, hit-during-move-up, move-up-finishes ends idle with one reaction. With the new lines it ends with two reactions and two move-ups.

@@ -38,8 +38,14 @@
     }
 
     /// <summary>
-    /// Ignored while any action is running, including an earlier hit, so a hit never cuts into
-    /// shooting or dying.
+    /// Set when a hit lands during a move-up. It is played once that move-up finishes and is
+    /// dropped when a new move-up starts.
+    /// </summary>
+    private bool behitPending;
+
+    /// <summary>
+    /// Never cuts into a running action, so a hit never interrupts shooting or dying. A hit during
+    /// move-up is kept and played when the move-up ends; any other hit while busy is ignored.
     /// </summary>
     public void DoActionBehit()
     {
@@ -47,6 +53,11 @@
         {
             return;
         }
+        if (currentAction == moveUp)
+        {
+            behitPending = true;
+            return;
+        }
         if (currentAction != null)
         {
             return;
@@ -58,6 +69,8 @@
 
     public void DoActionMoveUp()
     {
+        // A hit kept from an earlier, interrupted move-up is not carried into this one.
+        behitPending = false;
         if (currentAction != null)
         {
             currentAction.StopAction();
@@ -182,6 +195,13 @@
         {
             // After the hit reaction the enemy moves up.
             DoActionMoveUp();
+            return;
+        }
+        if (tempAction == moveUp && behitPending)
+        {
+            // A hit that landed while moving up is played now, which moves the enemy up again.
+            behitPending = false;
+            DoActionBehit();
         }
     }
 
